Code that imports NetCDF data can only fetch the full array of variable names, which may be null, and search it itself. Callers should be able to ask the info object directly whether a named variable exists, matching case exactly, with false when no names are held.

Today the variable names leave this class as a whole: variableNames.ToArray() hands out a fresh array, and the branch just before it returns null. Someone who only wants to know whether the source holds one particular variable, probably before setting up an import, has to take that array, guard against the null result and then search it. That is a copy and a null check for a yes-or-no question about data the object already holds in m_strVariableNames.

I want a ContainsVariable method beside the existing one, which asks the list directly. Turning the null result into an empty array would make searching easier too, but it would change what present callers get, so the null return stays as it is. List.Contains compares strings by ordinal equality, and that suits NetCDF, where variable names are case-sensitive; a case-insensitive match could report a name the file does not really have.

With a list of "lat" and "temp", a caller today receives a two-element array and has to look through it. With the new method, "temp" gives true, while "Temp" and "wind" give false. With a null list, the caller today gets null, and calling a method on that result fails; the new method gives false for any name. That does mean false covers both an absent variable and a missing list, so the doc comment says so, and anyone who must tell the two apart can still look for the null array.

The header says each accessor throws ObjectDisposedException once m_rasterHasDisposed is set, so the new method makes the same check before it touches the list. The header's summary of what the class offers also needs to mention the presence check. A test should pin down a present name, an absent one, a name differing only in case, the null list, and the exception after disposal.

@@ -1,7 +1,8 @@
 /*
  * Exposes read-only metadata of a NetCDF raster source: width, height, pixel format, band count,
- * resolution and the file's variable names. The values come from fields declared on the
- * ImportDataInfo base and from m_strVariableNames, and this class writes none of them. Each
+ * resolution and the file's variable names, plus a check for whether a given variable is present.
+ * The values come from fields declared on the ImportDataInfo base and from m_strVariableNames,
+ * and this class writes none of them. Each
  * accessor first checks the base class's m_rasterHasDisposed flag and throws
  * ObjectDisposedException once it is set. All reads must therefore happen before the info object
  * is disposed.
@@ -119,5 +120,20 @@
 			}
 			 return variableNames.ToArray();
 		}
+		
+		/// <summary>  
+		/// <para>判断NetCDF文件是否包含指定名称的变量，名称区分大小写。没有变量名称列表时返回false。</para>  
+		/// </summary>  
+		/// <param name="variableName">要查找的变量名称</param>  
+		/// <returns>包含该变量时返回true，否则返回false</returns>  
+		public bool ContainsVariable(string variableName)
+		{
+			if (m_rasterHasDisposed)
+			{
+				throw new System.ObjectDisposedException("ImportDataInfoNetCDF", RS.GetString(RS.HasDisposed));
+			}
+			
+			return m_strVariableNames != null && m_strVariableNames.Contains(variableName);
+		}
 	}
 }
